When the wizard's step tree is resized, only the top-level steps take the new width. Everything nested below keeps the width it had when the tree was built, so sub-step rows stop short of the right edge when the window grows and stick out past it when it shrinks. Nested rows should follow the width of the step above them at every depth, without losing their position, height or hover state. Names too long for their row should end in an ellipsis instead of being cut off, and very narrow rows must paint without failing.

A node gets its width as a constructor argument, hands a width on to each child while it builds them, and stores its own in `Size` at the end. After that nothing links the two. `Size` is a plain field, so assigning to it changes that one node, and the children in `mSubNodes` keep the numbers they were born with.

That matters because the tree control does assign it later: on resize it gives each top-level node a new `Size` with a fresh width and the node's existing height. It clearly expects the node to adapt, and for a leaf that is enough. For a step with sub-steps it reaches only the outermost level.

Take a shown parent at X 10 with width 300 and a row height of 24. Its child is created at X 34 with width 276, so both end at 310. If the control now sets the parent's width to 500, the parent ends at 510 while the child still ends at 310. Shrinking to 200 is worse: the parent ends at 210 and the child sticks out by 100 pixels.

The hidden-parent mode is the more striking case. There the parent has a row height of 0 and its children sit flush at its location with the same width. Going from 300 to 500 changes a number on a node that has no row of its own, while the rows the user actually looks at remain 300 wide.

The fix belongs in the node, since only the node knows how a child's width derives from its own. I turn `Size` into a property over a private `mSize`, and the setter passes the width down. Reading `node.Size.Height` and assigning a whole `Size` both compile as they do with the field, so the control needs no change and gets the behaviour it already seems to assume.

The obvious alternative is to rebuild the nodes on every resize. I don't want that, because the control holds on to a node as `mHoverNode` and flips its `Hover` flag. Fresh nodes would leave that reference pointing at an object outside the tree, and the highlight would vanish or linger until the next mouse move. Resizing in place keeps the same objects, with `Hover` untouched.

Building and resizing must agree on the width rule, or the tree would look different after its first resize. Today that rule is buried in the constructor as `width - zzNodeHeight()` in one branch and `width` in the other. I pull it into `zzWidthOfSubNodes`, with the indent in `zzIndentOfSubNodes`, and use it from both `zzAddSubNodes` and `zzResizeSubNodes`. With 500 assigned, the child becomes 476 wide and ends at 510; a grandchild under a shown child, at X 58, becomes 452 and also ends at 510.

With the child loop moved out of the constructor, the two constructor calls collapse into one. The enclose argument is false under a shown parent and true otherwise, which is just `!mShowParentNode`, and the indent is the row height or 0. The separate running location goes away too: `mSize.Height` starts at the header height or 0 and grows by each child's subtree, so `Location.Y + mSize.Height` is always where the next child goes. Two leaves of height 20 under a hidden parent at Y 50 still land at 50 and 70, and the parent still ends up 40 tall.

Heights need no recalculation on resize. A row's height is the measured text height plus `ButtonTextPadding`, and neither depends on the width. So the setter leaves every `Location` alone, and each child is given back its own height. The node that is assigned to keeps whatever height the caller supplies, as it does with the field.

Passing widths down makes narrow nested rows far more likely, so that has to be safe. With a row height of 24, a parent only 20 wide would give its child -4. I clamp that to 0, which also applies at construction. Nothing is lost by clamping, because each width is computed afresh from the parent's current one: widening back to 300 restores 276.

Painting has one hard failure at small sizes. The gradient area lies inside the row's border, so a row 2 pixels wide leaves it with width 0, and the `LinearGradientBrush` constructor throws an `ArgumentException` for an empty rectangle. An exception during painting is a poor answer to someone dragging a window edge. I fetch the region before the test and require a positive width, so such a row keeps its fill and outline and merely loses the gradient.

The label has the same problem in a milder form. Its rectangle probably starts one row height in, past the symbol, so a row 20 wide leaves -4 for text. I return early from `zzDrawText` when nothing is left. Above that, shrinking rows will cut names off more often than before, and a name sliced mid-letter reads like a glitch, so I combine `EndEllipsis` with the existing `VerticalCenter`. Names that fit should look the same; names that are already too long will change too, which is intended.

I leave the symbol alone. It is still painted when a row has almost no width, as today, and at that size the control's own bounds probably clip it. Hit testing probably works from `Size` as well, in which case the clickable area of a nested row follows the painted one without further work. That is worth confirming by hovering near the right edge after widening the window.

A test should build a shown parent with a child and a grandchild, assign a new width, and check that all three right edges coincide while every `Location` and height stays put. The same for a hidden parent should give children exactly the parent's width. Shrinking to 20 and back to 300 should restore the first layout, and drawing at width 2 should not throw. Setting `Hover` on a nested node before the resize and finding it on the same object afterwards pins down that nodes are never replaced.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints a tree of wizard-step rows and finds which row lies under a point. The
- * constructor fixes each node's Location and Size once, from measured text height, and builds
- * child nodes recursively, stacking each child below the previous one's whole subtree. Draw paints
+ * constructor fixes each node's Location and height once, from measured text height, and builds
+ * child nodes recursively, stacking each child below the previous one's whole subtree. Assigning
+ * Size later passes the new width down to all nodes below, without moving them. Draw paints
  * a node's own row (background, symbol, label) when that row is shown, then recurses into the
  * children. GetNodeAtLocation walks the same tree for hit testing. Hover is only read here, by the
  * drawing and style code.
@@ -20,9 +21,9 @@
 	/// </summary>
 	internal class NavStepTreeNode {
 		internal Point Location;
-		internal Size Size;
 		internal bool Hover = false;
 
+		private Size mSize;
 		private NavStepStyle mStyle;
 		private bool mShowParentNode;
 		/// <summary>
@@ -50,42 +51,24 @@
 			// A node has a row of its own only when it is shown as a parent or has no sub-steps.
 			// For example, a hidden parent with two leaf children of height 20 ends up with
 			// Size.Height 40.
-			var height = (mShowParentNode || step.SubSteps == null) ? zzNodeHeight() : 0;
-
-			if(step.SubSteps != null) {
-				// Children start below the header row when it is shown, otherwise at the parent's
-				// own location.
-				var subNodeLocation =
-					mShowParentNode ? new Point(location.X, location.Y + zzNodeHeight()) : location;
-				
-				var subStep = step.SubSteps.FirstSibling;
-				while(subStep != null) {
-					// Under a shown parent, each child moves right by the parent's row height and
-					// is narrowed by the same amount, so the right edges stay aligned.
-					var subNode = mShowParentNode ?
-						new NavStepTreeNode(
-							subStep,
-							mStyle,
-							new Point(location.X + zzNodeHeight(), subNodeLocation.Y),
-							width - zzNodeHeight(),
-							false,
-							mShowParentNode) :
-						new NavStepTreeNode(subStep, mStyle, subNodeLocation, width, true, mShowParentNode);
-
-					mSubNodes.Add(subNode);
-					// The next sibling goes below this child's full subtree height, not just its
-					// row.
-					subNodeLocation = new Point(subNodeLocation.X, subNodeLocation.Y + subNode.Size.Height);
-					height = height + subNode.Size.Height;
-					subStep = subStep.NextSibling;
-				}
-			}
-			Size = new Size(width, height);
+			mSize = new Size(width, (mShowParentNode || step.SubSteps == null) ? zzNodeHeight() : 0);
+			zzAddSubNodes();
 		}
 
 
 		//*** PUBLIC PROPERTIES ***
 		internal NavStep Step {get;}
+		/// <summary>
+		/// The height covers the node's whole subtree. Assigning a new width fits all nodes below
+		/// to it; they keep their locations and heights.
+		/// </summary>
+		internal Size Size {
+			get { return mSize; }
+			set {
+				mSize = value;
+				zzResizeSubNodes();
+			}
+		}
 
 
 		//*** PUBLIC METHODS ***
@@ -108,10 +91,11 @@
 			}
 
 			// Enclosed nodes always get the gradient; other nodes get it only while hovered and
-			// not selected.
-			if((Hover && !Step.IsSelected) || mEncloseNode) {
+			// not selected. A row of two pixels or less has no room inside its border, and
+			// LinearGradientBrush throws on an empty rectangle.
+			var nodeGradientRegion = zzRegionOfGradient();
+			if(((Hover && !Step.IsSelected) || mEncloseNode) && nodeGradientRegion.Width > 0) {
 				var nodeColors = zzNodeGradient();
-				var nodeGradientRegion = zzRegionOfGradient();
 				using(var brush = new LinearGradientBrush(nodeGradientRegion, nodeColors.Color1, nodeColors.Color2, 90))
 					graphicsBuffer.FillRectangle(brush, nodeGradientRegion);
 			}
@@ -143,6 +127,10 @@
 			graphicsBuffer.DrawPolygon(symbolPen, symbolShape);
 		}
 		private void zzDrawText(Graphics graphicsBuffer) {
+			// A very narrow row has no space left beside the symbol.
+			var labelRegion = zzRegionOfTextLabel();
+			if(labelRegion.Width <= 0) return;
+
 			// The selected step's name uses a bold italic variant of the button font.
 			var font = Step.IsSelected ?
 				new Font(mStyle.ButtonFont, FontStyle.Bold | FontStyle.Italic) : mStyle.ButtonFont;
@@ -151,9 +139,9 @@
 				graphicsBuffer,
 				Step.Name,
 				font,
-				zzRegionOfTextLabel(),
+				labelRegion,
 				Color.Black,
-				TextFormatFlags.VerticalCenter
+				TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
 			);
 		}
 		private void zzDrawSubNodes(Graphics graphicsBuffer) {
@@ -301,7 +289,45 @@
 				labelHeight);
 		}
 
+		//*** LAYOUT ***
+		private void zzAddSubNodes() {
+			if(Step.SubSteps == null) return;
+
+			var indent = zzIndentOfSubNodes();
+			var subNodeWidth = zzWidthOfSubNodes();
+			var subStep = Step.SubSteps.FirstSibling;
+			while(subStep != null) {
+				// The height reached so far marks the next free position: below the header row
+				// when it is shown, otherwise at the node's own location for the first child.
+				var subNode = new NavStepTreeNode(
+					subStep,
+					mStyle,
+					new Point(Location.X + indent, Location.Y + mSize.Height),
+					subNodeWidth,
+					!mShowParentNode,
+					mShowParentNode);
+
+				mSubNodes.Add(subNode);
+				// The next sibling goes below this child's full subtree height, not just its row.
+				mSize.Height += subNode.Size.Height;
+				subStep = subStep.NextSibling;
+			}
+		}
+		private void zzResizeSubNodes() {
+			// Each child's Size setter carries the width on to its own children. Row heights do
+			// not depend on the width, so no node has to move.
+			var subNodeWidth = zzWidthOfSubNodes();
+			foreach(var subNode in mSubNodes) subNode.Size = new Size(subNodeWidth, subNode.Size.Height);
+		}
+
 		//*** GEOMETRY PROPERTIES ***
+		private int zzIndentOfSubNodes() {
+			return mShowParentNode ? zzNodeHeight() : 0;
+		}
+		private int zzWidthOfSubNodes() {
+			// Children are narrowed by their indent, so the right edges stay aligned.
+			return System.Math.Max(0, mSize.Width - zzIndentOfSubNodes());
+		}
 		private int zzNodeHeight() {
 			// The text is measured again on every call.
 			return TextRenderer.MeasureText(Step.Name, mStyle.ButtonFont).Height + mStyle.ButtonTextPadding;
